The dates in the SQL-safe copy of a deposit status should not depend on the machine's regional settings. Today some cultures give a wrong year or a parse failure, and time zone conversion can push a date below the SQL minimum, so saving goes wrong.

GetSqlDateTime turns a date into text with an offset and parses that text straight back. Neither call names a culture, so both follow the current one. The custom pattern takes its year from the culture's calendar and replaces each colon in the time with the culture's time separator. The pattern has the ISO shape with a T in the middle, and the parser reads that shape as a Gregorian date with colons. The two halves therefore agree only under some cultures. This reaches real data, because FromCaptureRun returns the result of GetSqlSafeVersion.

Take a value whose formatted clock reading is 10:00 on 1 May 2012. Under a Thai culture with the Buddhist calendar the text starts with 2555-05-01, and the parse takes 2555 as a Gregorian year, so the date lands 543 years late. Under a culture that separates time with a dot the text holds 10.00.00, which the parse probably rejects with a FormatException. With the invariant culture on both calls the text is 2012-05-01T10:00:00 plus the offset in either case, and it reads back as the year 2012.

The second weakness is that the minimum is tested only on dt, before any conversion. A UTC value of exactly midnight on 1 January 1753 is not less than the minimum, so it goes to the else branch. On a machine five hours behind UTC, the local value that comes back is 19:00 on 31 December 1752, which SQL cannot hold. Testing the parsed result as well turns it into the minimum. The first test has to stay, since an unset date should not go through the conversion at all. That branch can assign minSqlDateTime directly, which is the same midnight value it now rebuilds from its parts, so both branches apply the minimum in the same way.

I considered dropping the text step and computing the value directly, but that would mean choosing again which zone and precision come back, and saved rows may rest on the present choice. Keeping the pattern leaves local time and whole seconds as they are for ordinary dates under cultures that already work. Tests should go through GetSqlSafeVersion: one under a Thai culture and one under a culture with a dot separator, each expecting the same dates as the invariant culture, and one with both UTC and local values at the SQL minimum, expecting nothing below it. The last only bites on a machine whose zone is away from UTC.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Syrinex.EvvaDex;
 using System.Diagnostics;
 
@@ -360,14 +361,22 @@
 			// it is replaced by the SQL minimum.
 			if (dt < minSqlDateTime)
 			{
-				dt = minSqlDateTime;
-				result = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+				result = minSqlDateTime;
 			}
 			else
 			{
 				// Formats the value with its offset and parses it back. The parse returns local
-				// time, so the value that comes back is local, not UTC.
-				result = DateTime.Parse(result.ToString("yyyy-MM-ddTHH:mm:sszzzz"));
+				// time, so the value that comes back is local, not UTC. Both steps use the
+				// invariant culture, because other cultures can write another calendar's year or
+				// another time separator, which the parse misreads or rejects.
+				String text = result.ToString("yyyy-MM-ddTHH:mm:sszzzz", CultureInfo.InvariantCulture);
+				result = DateTime.Parse(text, CultureInfo.InvariantCulture);
+
+				// The conversion can carry a date at or just above the SQL minimum below it.
+				if (result < minSqlDateTime)
+				{
+					result = minSqlDateTime;
+				}
 			}
 			
 			return result;
